Searching permissions by description only works when the text typed is an exact contiguous piece of the stored description. Someone looking for "Aprovar Cadastro" by typing "Cadastro Aprovar" gets nothing. Typing two spaces between words where the stored text has one also gets nothing. The listing should treat the description filter as a set of words. A permission should be kept when every word typed appears somewhere in its description, in any order. Single-word searches, including ones with stray surrounding spaces, must keep matching exactly as they do now.

Today `Get` builds one lambda for the whole filter. The description criterion is `permissao.Descricao.Trim().Contains(permissaoFiltro.Descricao.Trim())`, so the trimmed filter text is searched as a single substring. Inner spaces count as literal characters. The word order of the filter has to match the stored text, and so does the number of spaces between words. That fits a one-word search, but it breaks down as soon as a user types more than one word.

The behaviour I want is that the filter text is split on whitespace and each resulting term must be contained in the description. The number of terms is only known at run time, so a fixed lambda cannot express it. The rest of the filter can stay a fixed lambda. I drop the description clause from it. Then, for each term, I AND a small `permissao => permissao.Descricao.Contains(termo)` onto `where`.

The composition has to produce a real single-parameter lambda, because the repository probably hands `where` to a query provider that translates it. One option is wrapping with `Expression.Invoke`, but invocation nodes are not reliably translated. So I rebind the parameter instead. A private static helper takes two `Expression<Func<Permissao, bool>>`. It rewrites the right body so it uses the left lambda's parameter, and returns `Expression.Lambda` over `Expression.AndAlso` of the two bodies. The rewriting is done by a tiny nested `ExpressionVisitor` that swaps one `ParameterExpression` for another. Everything comes from `System.Linq.Expressions`, which the file already imports. `termo` is the foreach variable, so each iteration captures its own value and a provider will see it as a parameter, not a constant baked into the tree.

I split with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace and discards empty pieces. The discarding is what keeps the old edge cases intact. A filter of " Admin " yields the single term "Admin", which matches "Administrador" just as the trimmed substring did. A filter of "" or "   " yields no terms, so no criterion is added. Previously it trimmed to "", and `Contains("")` was true for every row. Both ways, every permission passes. A null `Descricao` still skips the criterion entirely.

I also drop the `Trim()` on the entity side. A term never contains whitespace, so whether the stored description is trimmed cannot change whether the term is a substring of it. Removing the call gives the provider a simpler expression and changes no result.

Two examples. Suppose a stored description is "Aprovar Cadastro". With the filter "Cadastro Aprovar", the present code looks for the substring "Cadastro Aprovar" and excludes the row. The new code requires "Cadastro" and "Aprovar" separately and keeps it. With the filter "Aprovar  Cadastro" (two spaces), the present code again excludes the row because of the doubled space. The new code keeps it. With the filter "Cadastrar", one term results and the outcome is the same under both.

Nothing outside the description criterion moves. The `IdPermissao`, `Ativo`, `IdPerfil_Existe` and `IdPerfil_NaoExiste` clauses are kept verbatim in the base lambda. A null `permissaoFiltro` still leaves `where` null. The default ordering by Nome descending and the paging are untouched, so the existing listing, profile-filter and lookup expectations still hold. The `if` around the lambda becomes a block, and nullability flow stays sound: `where` is assigned a non-null lambda before the loop, and the helper returns non-null. The comment above the filter describes substring matching of the whole trimmed text, so it has to be rewritten to describe per-term matching. The file header gets a short mention too.

A test should pin down several cases. A reversed two-word search finds the permission. A search with a word absent from the description excludes it, proving the terms are ANDed and not ORed. A whitespace-only description filter returns everything. A single word with surrounding spaces still matches as before. It is also worth combining a description filter with `IdPerfil_Existe`, to check that the composed expression keeps the base clauses.

@@ -1,5 +1,6 @@
 /*
- * Serves permission records with a paged, filtered and ordered listing, a lookup by id, and insert
+ * Serves permission records with a paged, filtered and ordered listing (the description filter
+ * matches every whitespace-separated term on its own), a lookup by id, and insert
  * and update that go through the inherited validated Insert and Update helpers using
  * PermissaoValidador. Every read goes through _baseRepositorio with ReadPermissaoDto.GetIncludes
  * and is mapped with _mapper. After a successful write, the saved row is read again through
@@ -29,17 +30,23 @@
             Expression<Func<Permissao, bool>>? where = null;
 
             // A null filter leaves where null, so no condition is passed. Otherwise each null
-            // filter field skips its own criterion. The description matches as a substring after
-            // trimming both sides, so " Admin " matches "Administrador". IdPerfil_Existe keeps
-            // only permissions linked to that profile, and IdPerfil_NaoExiste keeps only those not
-            // linked to it.
+            // filter field skips its own criterion. The description is split on whitespace and
+            // every resulting term must appear as a substring, in any order, so " Admin " matches
+            // "Administrador" and "Cadastro Aprovar" matches "Aprovar Cadastro". A description with
+            // no terms adds no criterion. IdPerfil_Existe keeps only permissions linked to that
+            // profile, and IdPerfil_NaoExiste keeps only those not linked to it.
             if (permissaoFiltro is not null)
+            {
                 where = permissao => (permissaoFiltro.IdPermissao == null
                     || permissaoFiltro.IdPermissao == permissao.Idpermissao)
-                    && (permissaoFiltro.Descricao == null || permissao.Descricao.Trim().Contains(permissaoFiltro.Descricao.Trim()))
                     && (permissaoFiltro.Ativo == null || permissao.Ativo == permissaoFiltro.Ativo)
                     && (permissaoFiltro.IdPerfil_Existe == null || permissao.Usuarioperfilpermissaos.Count(perfil => perfil.Idperfil == permissaoFiltro.IdPerfil_Existe) > 0)
                     && (permissaoFiltro.IdPerfil_NaoExiste == null || permissao.Usuarioperfilpermissaos.Count(perfil => perfil.Idperfil == permissaoFiltro.IdPerfil_NaoExiste) == 0);
+
+                if (permissaoFiltro.Descricao is not null)
+                    foreach (string termo in permissaoFiltro.Descricao.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                        where = CombinarE(where, permissao => permissao.Descricao.Contains(termo));
+            }
 
             PaginacaoFiltro? paginacaoFiltro =
                 paginacaoFiltroDto is null
@@ -59,6 +66,15 @@
             // When no paging is requested, page and page size are reported as 0.
             return new RespostaPaginada<ReadPermissaoDto>(countTotal, paginacaoFiltroDto?.Pagina ?? 0
                 , paginacaoFiltroDto?.TamanhoPagina ?? 0, _mapper.Map<List<ReadPermissaoDto>>(permissaos));
+        }
+
+        // Joins two conditions with AndAlso over a single parameter, so the result stays a plain
+        // lambda that the repository can translate like any other where.
+        private static Expression<Func<Permissao, bool>> CombinarE(Expression<Func<Permissao, bool>> esquerda, Expression<Func<Permissao, bool>> direita)
+        {
+            ParameterExpression parametro = esquerda.Parameters[0];
+            Expression corpoDireita = new SubstituiParametro(direita.Parameters[0], parametro).Visit(direita.Body);
+            return Expression.Lambda<Func<Permissao, bool>>(Expression.AndAlso(esquerda.Body, corpoDireita), parametro);
         }
 
         public ReadPermissaoDto GetById(int idPermissao)
@@ -113,5 +129,20 @@
 
             return Result<ReadPermissaoDto>.ResultTipado(result);
         }
+
+        private class SubstituiParametro : ExpressionVisitor
+        {
+            private readonly ParameterExpression _origem;
+            private readonly ParameterExpression _destino;
+
+            public SubstituiParametro(ParameterExpression origem, ParameterExpression destino)
+            {
+                _origem = origem;
+                _destino = destino;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+                => node == _origem ? _destino : base.VisitParameter(node);
+        }
     }
 }
